Once the wedding cutscene has started, nothing can hold it. The only way to freeze anything is to stop one named clip on one character, and starting that clip again always forces normal speed. Callers need to be able to pause the whole cutscene (the main timeline, the church men and every participating character), ask whether it is paused, and continue from the same point. Clips that were deliberately stopped or running at another speed must come back as they were. Starting the cutscene while paused must play it normally, and existing events must behave as today.

PlayCGAnimation enables m_Animation and m_ChurchMenAni and then plays the default clip by name. That is the whole control surface for the running cutscene: there is a start and nothing after it. A menu or a dialogue that needs the scene to wait has no call to make, and while it is open the timeline keeps moving and the characters keep animating.

The nearest thing is on the receiver. OnStopAni sets the speed of one named clip to 0 and OnStartAni sets it to 1. To build a pause from those, a caller has to know which clip every character is playing at that moment, and it still leaves the timeline and m_ChurchMenAni running. The timeline matters most, since its events drive the characters.

The second problem is how things come back. OnStartAni always writes 1. Suppose an event has stopped W_groom_wait, so its speed is 0, while W_bride_walk_loop runs at 1. If resuming meant writing 1 everywhere, the groom would start moving although the script had frozen him. Each clip's own speed has to be remembered, so after a pause and a resume the groom is back at 0 and the bride at 1.

Disabling the Animation components looks simpler, since PlayCGAnimation already turns them on through enabled. I don't want to depend on it. PlayCGAnimation enables m_ChurchMenAni without playing it, so that component probably starts by itself when enabled, and I would have to establish whether enabling it again continues or restarts. Setting Time.timeScale to 0 is worse, because it stops everything else in the game that runs on scaled time as well, including any such animation in whatever menu asked for the pause. Speed 0 is the mechanism the receiver already uses, and it keeps the current time.

So I put the remembering into one small class, AniFreezer, which wraps a single Animation. Freeze walks all its states, stores each speed under the state name and writes 0. Unfreeze writes the stored speeds back and forgets them. The stored table also serves as the frozen flag, so a second Freeze does nothing. Without that, pausing twice would store the zeros and resuming would leave everything stuck.

The dispatcher holds one freezer for its own Animation and one for the church men, both made in Awake. Each receiver makes its own, because its m_Animation can be a different component from the one on its object. Reaching for an Animation on the target from the dispatcher would miss that case, so the dispatcher asks the receiver instead.

I call the receiver directly and not through SendMessage. SendMessage does not reach an inactive object, and a character may be hidden between pause and resume. It would then miss the resume and keep its clips at 0 when it reappears. GetComponent works on an inactive object, and neither call changes whether the target is active. A receiver that has never been active has not run Awake, so its freezer may be missing even when the inspector has supplied an Animation. I therefore test the freezer itself and skip it when there is none.

Events can still arrive during a pause, because OnAnimaionEvent is public and code outside the cutscene already calls it with strings of its own. This is where OnStopAni and OnStartAni have to change. Under the present lines, an OnStartAni for W_bride_walk_loop writes speed 1 at once, and she would walk through the pause. With SetSpeed, the 1 goes into the stored table while frozen and her state stays at 0 until the resume. When nothing is paused, SetSpeed writes the state's speed directly, just as both handlers do now.

A handler that plays a clip during the pause needs nothing extra. Every state already on that Animation is at 0, so the clip starts, holds on its first position, and gets its stored speed on resume. A queued follow-up is a little different, because Unity makes a separate state for it under a derived name, probably copying the 0 from the state it is based on. That name is not in the table, so Unfreeze falls back to the clip's own name and uses that clip's stored speed. A state that matches neither name keeps the speed it has.

Restarting needs care too. Play does not reset a state's speed, so PlayCGAnimation during a pause would otherwise play the timeline at 0 and look as if nothing had happened. I make it resume first, and only when paused, so an ordinary start runs the same statements as before plus one check.

The paused query reads the cutscene freezer. The scene looks the dispatcher up with inactive children included, so it can be asked before its Awake has run, and in that case the query answers false. Pausing or resuming that early is a caller mistake in the same way that playing is, because m_Animation has not been set by then either. I leave that alone.

I don't make the pause depend on the timeline clip still playing. After that clip has ended, the characters may well be in a last loop, and someone who asks for a pause expects them to hold as well. It also keeps the rule short: paused until resumed or played again.

The existing public members keep their names and signatures, so code that swaps targets or sends events by hand compiles and behaves as it does now. An object built with an AniEventReceiver but no Animation gets no freezer, and pausing it does nothing. The only new public names are the dispatcher's pause, resume and query, the receiver method behind them, and the helper class.

A play-mode test should start the cutscene with one character's clip at 1 and another's at 0, pause twice, let some frames pass, and check that the times have not moved. After resuming, the speeds should be 1 and 0 again. A second case sends OnStartAni during the pause and expects 0 until the resume and 1 after it. A third hides a target while paused, resumes, and expects its speed restored. A fourth calls PlayCGAnimation while paused and expects the query to be false and the timeline to be advancing.

@@ -42,6 +42,11 @@
     /// </summary>
     AniEventDispatcher m_AniEventDispatcher;
     AnimationClip m_AniControllerClip;
+    /// <summary>
+    /// Keep the clip speeds of m_Animation and m_ChurchMenAni while the cutscene is paused.
+    /// </summary>
+    AniFreezer m_CutsceneFreezer;
+    AniFreezer m_ChurchMenFreezer;
     Animation m_Animation;
 
     /// <summary>
@@ -53,6 +58,8 @@
         m_AniEventDispatcher = this;
         m_Animation = GetComponent<Animation>();
         m_AniControllerClip = m_Animation.clip;
+        m_CutsceneFreezer = new AniFreezer(m_Animation);
+        m_ChurchMenFreezer = new AniFreezer(m_ChurchMenAni);
     }
 
     public AniEventDispatcher Instance
@@ -141,11 +148,67 @@
 
     public void PlayCGAnimation()
     {
+        // Play does not reset clip speeds, so a start during a pause has to resume first.
+        // Otherwise the cutscene clip would be played at speed 0.
+        if (IsCGPaused)
+        {
+            ResumeCGAnimation();
+        }
         // Both components are enabled before the cutscene clip is played by the name of the clip
         // cached in Awake.
         m_Animation.enabled = true;
         m_ChurchMenAni.enabled = true;
         m_Animation.Play(m_AniControllerClip.name);
+    }
+
+    /// <summary>
+    /// True from PauseCGAnimation until the cutscene is resumed or played again.
+    /// </summary>
+    public bool IsCGPaused
+    {
+        get
+        {
+            return m_CutsceneFreezer != null && m_CutsceneFreezer.IsFrozen;
+        }
+    }
+
+    /// <summary>
+    /// Holds the cutscene clip, the church men and every target with an AniEventReceiver at their
+    /// current time. Pausing twice is the same as pausing once.
+    /// </summary>
+    public void PauseCGAnimation()
+    {
+        // The time of the cutscene clip stands still from here on, so it passes no more events.
+        m_CutsceneFreezer.Freeze();
+        m_ChurchMenFreezer.Freeze();
+        SetTargetsPaused(true);
+    }
+
+    /// <summary>
+    /// Continues from the paused point, each clip at the speed it had. Does nothing if not paused.
+    /// </summary>
+    public void ResumeCGAnimation()
+    {
+        m_CutsceneFreezer.Unfreeze();
+        m_ChurchMenFreezer.Unfreeze();
+        SetTargetsPaused(false);
+    }
+
+    void SetTargetsPaused(bool paused)
+    {
+        // The receivers are called directly because SendMessage does not reach inactive objects. A
+        // target hidden during the pause would otherwise stay frozen.
+        for (int i = 0; i < m_TargetGameobjects.Length; i++)
+        {
+            if (m_TargetGameobjects[i] != null)
+            {
+                AniEventReceiver receiver = m_TargetGameobjects[i].GetComponent<AniEventReceiver>();
+                if (receiver != null)
+                {
+                    receiver.SetAllAniPaused(paused);
+                }
+            }
+        }
     }
     ///////测试主场景相关代码////////
     private IEnumerator InitTestPlayer()
@@ -343,9 +406,83 @@
 }
 
 /// <summary>
+/// Freezes all clips of one Animation and later gives each of them its own speed back.
+/// </summary>
+public class AniFreezer
+{
+    Animation m_Animation;
+    /// <summary>
+    /// Speeds to restore, by state name. Null while not frozen.
+    /// </summary>
+    Dictionary<string, float> m_SavedSpeeds = null;
+
+    public AniFreezer(Animation animation)
+    {
+        m_Animation = animation;
+    }
+
+    public bool IsFrozen
+    {
+        get
+        {
+            return m_SavedSpeeds != null;
+        }
+    }
+
+    public void Freeze()
+    {
+        // A second freeze would save the zeros written by the first one.
+        if (IsFrozen)
+        {
+            return;
+        }
+        m_SavedSpeeds = new Dictionary<string, float>();
+        foreach (AnimationState aniState in m_Animation)
+        {
+            m_SavedSpeeds[aniState.name] = aniState.speed;
+            aniState.speed = 0;
+        }
+    }
+
+    public void Unfreeze()
+    {
+        if (!IsFrozen)
+        {
+            return;
+        }
+        foreach (AnimationState aniState in m_Animation)
+        {
+            // A clip queued while frozen has a state name of its own, so its speed is looked up by
+            // the name of the clip instead.
+            float speed;
+            if (m_SavedSpeeds.TryGetValue(aniState.name, out speed) || m_SavedSpeeds.TryGetValue(aniState.clip.name, out speed))
+            {
+                aniState.speed = speed;
+            }
+        }
+        m_SavedSpeeds = null;
+    }
+
+    /// <summary>
+    /// Sets the speed of one clip at once or, while frozen, the speed it will continue with.
+    /// </summary>
+    public void SetSpeed(string aniName, float speed)
+    {
+        if (IsFrozen)
+        {
+            m_SavedSpeeds[aniName] = speed;
+        }
+        else
+        {
+            m_Animation[aniName].speed = speed;
+        }
+    }
+}
+
+/// <summary>
 /// Message handlers reached by name through SendMessage from AniEventDispatcher. Each takes the
 /// comma-separated argument string and does nothing if there is no Animation or the named clip is
-/// not on it.
+/// not on it. Only SetAllAniPaused is different: the dispatcher calls it directly.
 /// </summary>
 public class AniEventReceiver : MonoBehaviour
 {
@@ -356,11 +493,37 @@
     [SerializeField]
     Animation m_Animation;
 
+    /// <summary>
+    /// Null when there is no Animation or Awake has not run yet.
+    /// </summary>
+    AniFreezer m_AniFreezer;
+
     void Awake()
     {
         if (m_Animation == null)
         {
             m_Animation = GetComponent<Animation>();
+        }
+        if (m_Animation != null)
+        {
+            m_AniFreezer = new AniFreezer(m_Animation);
+        }
+    }
+    /// <summary>
+    /// Holds or continues every clip of this character, whichever one is playing.
+    /// </summary>
+    public void SetAllAniPaused(bool paused)
+    {
+        if (m_AniFreezer != null)
+        {
+            if (paused)
+            {
+                m_AniFreezer.Freeze();
+            }
+            else
+            {
+                m_AniFreezer.Unfreeze();
+            }
         }
     }
     /// <summary>
@@ -462,8 +625,9 @@
                 if (aniClip != null)
                 {
                     // Speed 0 freezes the clip at its current time without stopping it; OnStartAni
-                    // resumes it.
-                    m_Animation[aniName].speed = 0;
+                    // resumes it. During a pause of all clips this one then stays frozen when the
+                    // others continue.
+                    m_AniFreezer.SetSpeed(aniName, 0);
                 }
             }
         }
@@ -480,8 +644,8 @@
                 if (aniClip != null)
                 {
                     // Always resumes at speed 1, whatever speed the clip had before it was
-                    // stopped.
-                    m_Animation[aniName].speed = 1;
+                    // stopped. During a pause of all clips it waits until they continue.
+                    m_AniFreezer.SetSpeed(aniName, 1);
                 }
             }
         }
